Stage buttons on the Japan map can be dragged anywhere today, including past the edge of the map panel. If a button is dropped half or fully outside, it is hard or impossible to grab again, and that off-panel position is still stored as the stage's map position. I want an opt-in way to keep the dragged element fully inside its parent's rect while it is dragged, so the reported position is always one where the element is completely visible. Existing callers that do not ask for this must keep the current unrestricted behaviour.

The dragger converts the pointer's screen position into the parent's local space on every drag event. It then sets the element's anchoredPosition to that local point plus the grab offset captured in OnBeginDrag. Nothing bounds the result. A fast drag, or one that ends past the panel edge, leaves the element partly or entirely outside its parent. OnEndDrag then hands that anchoredPosition to the callback unchanged. The map screen's callback writes it straight into stage.MapPosition, so the bad position is probably saved along with the stage data.

I want the bounding to be optional. The only current caller passes a single lambda to Init. Adding a trailing parameter `clampToParent` with a default of false keeps that call compiling and behaving as it does now, and a caller that wants the restriction opts in by passing true. I considered a serialized field instead. The component is added at runtime with AddComponent and configured only through Init, so an Inspector toggle would never be seen. Keeping the choice in Init keeps all configuration in one place.

The clamping belongs in OnDrag, not only in OnEndDrag. If it ran only at the end, the element would follow the pointer off the panel and then snap back on release, which feels broken. Clamping on every drag event makes the element stop at the edge while the pointer moves on. The grab offset stays as captured, so once the pointer comes back the element follows again without a jump. OnEndDrag needs no change because it reads _rt.anchoredPosition, which OnDrag has already clamped.

The awkward part is that anchoredPosition is not the pivot's position in the parent's rect. It is relative to an anchor reference point. For a RectTransform, the pivot's position in the parent's local space equals that reference point plus anchoredPosition. The reference point is parentRect.min plus parentRect.size scaled by Lerp(anchorMin, anchorMax, pivot). This also covers stretched anchors, where anchorMin and anchorMax differ. So the helper converts to pivot space, clamps there against the parent's rect, and converts back by subtracting the same reference point.

In pivot space the element's own rect runs from ownRect.xMin to ownRect.xMax around the pivot, multiplied by localScale. For the left edge to stay at or right of parentRect.xMin, the pivot x must be at least parentRect.xMin - ownRect.xMin * scale.x. The right edge gives an upper bound of parentRect.xMax - ownRect.xMax * scale.x. The vertical axis works the same way. I assume positive scale and no rotation, which is what the map buttons almost certainly use. The clamp is simple and predictable for that case, and I note the assumption in a comment.

One edge case needs an explicit rule. If the element is wider or taller than the parent, the lower bound ends up above the upper bound. Mathf.Clamp would then return one of the bounds depending on which side the value falls. The element would flip between edges as the pointer crosses. A small ClampAxis helper returns the midpoint of the two bounds in that case. The element is then centred on that axis, which is the closest it can get to being inside.

For example, take a parent of 800×600 with a centred pivot, so its rect runs from -400 to 400 and from -300 to 300. The child is 100×50 with centred anchors, a centred pivot and scale 1. The anchor reference is (0,0). A drag that yields local (390,0) with a zero grab offset sets anchoredPosition to (390,0) today. The button's right edge then sits at 440, outside the panel, and the callback receives (390,0). With clamping on, the x upper bound is 400 - 50 = 350, so the element stops at (350,0) and the callback receives (350,0). With clamping off, which is the default, the result stays (390,0) as before.

Beyond OnDrag, Init has to store the flag, and a private field holds it. The header comment also needs updating: it describes the drag as free within the parent and lists what Init caches, and it should mention the option. The callback comment in OnEndDrag still holds, because the callback still fires even when the element did not move.

A test should pin down several cases. First, with clamping off, positions outside the parent pass through unchanged. Second, with clamping on, the example above yields (350,0). Third, a child with stretched or off-centre anchors is bounded by its visible edges and not by its anchoredPosition. Fourth, an element larger than the parent settles at the centre of that axis. Fifth, dragging back inside the bounds resumes normal following with the original grab offset.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI element be dragged inside its parent RectTransform while the grabbed point stays under
  * the pointer, then reports the final anchored position to a callback. Init must run first to
- * cache the transform, parent, canvas and callback. Without it the parent stays null and the drag
- * handlers do nothing.
+ * cache the transform, parent, canvas, callback and clamping option. Without it the parent stays
+ * null and the drag handlers do nothing. When clamping is requested, the element is kept fully
+ * inside the parent's rect while dragging, so the reported position is always on the parent.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,15 @@
         private Canvas         _canvas;
         private Action<Vector2> _onPlaced;
         private Vector2        _grabOffset;
+        private bool           _clampToParent;
 
-        public void Init(Action<Vector2> onPlaced)
+        public void Init(Action<Vector2> onPlaced, bool clampToParent = false)
         {
             _rt     = (RectTransform)transform;
             _parent = _rt.parent as RectTransform;
             _canvas = GetComponentInParent<Canvas>();
             _onPlaced = onPlaced;
+            _clampToParent = clampToParent;
         }
 
         private Camera EventCam
@@ -63,7 +66,9 @@
                     _parent, e.position, EventCam, out var local))
             {
                 // If the conversion fails, the element stays where it was for this event.
-                _rt.anchoredPosition = local + _grabOffset;
+                var pos = local + _grabOffset;
+                if (_clampToParent) pos = ClampToParent(pos);
+                _rt.anchoredPosition = pos;
             }
         }
 
@@ -72,5 +77,34 @@
             // Fires even when the element did not move.
             _onPlaced?.Invoke(_rt.anchoredPosition);
         }
+
+        // Keeps the element's rect inside the parent's rect. Assumes positive scale and no rotation.
+        private Vector2 ClampToParent(Vector2 anchored)
+        {
+            Rect    parentRect = _parent.rect;
+            Rect    ownRect    = _rt.rect;
+            Vector3 scale      = _rt.localScale;
+
+            // anchoredPosition is measured from this reference point in the parent's local space.
+            Vector2 anchorRef = parentRect.min + Vector2.Scale(parentRect.size,
+                Vector2.Lerp(_rt.anchorMin, _rt.anchorMax, _rt.pivot));
+            Vector2 pivotPos = anchorRef + anchored;
+
+            pivotPos.x = ClampAxis(pivotPos.x,
+                parentRect.xMin - ownRect.xMin * scale.x,
+                parentRect.xMax - ownRect.xMax * scale.x);
+            pivotPos.y = ClampAxis(pivotPos.y,
+                parentRect.yMin - ownRect.yMin * scale.y,
+                parentRect.yMax - ownRect.yMax * scale.y);
+
+            return pivotPos - anchorRef;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // An element larger than the parent on this axis is centred instead.
+            if (min > max) return (min + max) * 0.5f;
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
